While a question tree is being walked, the person answering can only go forward. One wrong answer means aborting and starting again from the first question, and a handler never learns which answers have been given so far.

Let a handler opt in to returning to the previous question, with the earlier reply preselected, and to seeing the answers chosen so far. Aborting wins over going back, and going back from the first question is an InterrogateReplyException. Where a handler opts in, it answers in place of QuestionEvent. Code using only today's events must behave exactly as now.

The walk keeps a single `node` variable, and every valid reply overwrites it with one of its own children. Nothing remembers the node that was left, so once an answer is accepted the question before it is gone. The comment above the loop says as much: each pass asks one question and goes down one level. A person who notices a mistake on the third question can only have the handler set `abort` and begin again from the root.

The handler cannot work around this through the reply either. The only values accepted for `replyIndex` are positions in the current node's children. Anything below 0, or equal to or above `node.Children.Count`, throws `InterrogateReplyException` with "Invalid selection." The handler is also given only the current question and its answers, so a dialog that wants to show the choices made so far has to collect them itself.

The shortest route would be to give a special `replyIndex`, say -1, the meaning "previous question". I reject that because -1 is an error today, and callers do rely on the exception: the tests assert that `Begin` throws `InterrogateReplyException`. Turning one of the invalid values into a command would quietly change that contract, and it would also hide real bugs, since -1 is exactly what a list control tends to give when nothing is selected.

Adding a fifth parameter to `QuestionHandler` is out as well. Existing subscribers attach anonymous delegates with the four present parameters, so a changed signature would stop them compiling. The delegate and `QuestionEvent` therefore stay as they are, and the new ability needs an entry point of its own.

A method on `Interrogator` that a handler calls to ask for a step back looks tempting, but it would need a field on the instance to carry the request. `Begin` runs on the caller's thread and `BeginAsync` leads to a walk on another one, so two walks can overlap on one object, and a shared field could send the wrong walk back. I prefer to hand the handler an object that belongs to one question of one walk, and to keep the trail in a local variable of `Begin`.

So I add `QuestionStepEvent`, whose handler receives a `QuestionStep`. It carries the question, the answers and the answers chosen so far, all read-only fields, plus `ReplyIndex`, `Abort` and `GoBack` for the handler to set. One object with named members reads better than a delegate with six or seven parameters, several of them by reference.

If both events have handlers, something has to decide who answers. Raising both would ask the person the same question twice and leave two replies to reconcile. I let the step handler answer and skip `QuestionEvent` for that question, and I state this on `QuestionEvent` itself. With no step handler attached, the call to `onQuestion` is made with the same arguments as before, including a starting `replyIndex` of 0. If neither event has a handler, the walk stops without reporting a method, just as it does now.

The trail is a list of small entries, each holding the node that was asked, the reply index and the answer text. An entry goes on only after the reply has passed the range check, so a rejected reply never reaches it. Going back takes the last entry off, makes its node current and restores its reply index. I use `ArrayList` with casts, which matches the way `node.Children` is already read here, and it needs the `System.Collections` import.

`replyIndex` has to move out of the loop body, because a value restored by going back must survive into the next pass. That creates a trap: after a forward step it would still hold the last reply, and the next question would start preselected at an arbitrary or even out-of-range position. The forward branch therefore sets it to 0 again once the child has been picked, which keeps the starting value the present handlers get.

Take a root with three answers whose third child is another question. Under the present lines a reply of 2 moves to that child, and from there the handler can only reply forward or abort; a reply of -1 throws. Under the new lines the step for the child has one entry in `PreviousAnswers`, the text of the root's third answer. Setting `GoBack` there asks the root question again with `ReplyIndex` at 2 and `PreviousAnswers` empty. If the handler now sets `ReplyIndex` to 0, the walk goes to the first child, and `PreviousAnswers` holds the first answer's text, with no trace of the abandoned choice.

There is no earlier question at the root, so `GoBack` on the first question needs a defined result. Asking the same question again would let a careless handler spin without any sign of trouble. I throw `InterrogateReplyException` with "No previous question." instead, which treats it as what it is, an invalid reply. A handler can avoid it by checking whether `PreviousAnswers` is empty, for instance to disable its Back button.

`Abort` and `GoBack` can both be set. I let abort win, because someone closing a dialog should not be asked another question. In that case the reply takes the ordinary path: it is still checked and followed, as the existing comment describes for abort, and then the loop condition ends the walk. An out-of-range reply together with abort therefore still throws, for both kinds of handler, which keeps one rule for both.

One property of the loop changes for those who opt in. So far every pass goes down a level, so the depth of the tree bounds the number of questions; now a handler may go back and forth as long as it likes. That is the purpose of the feature, and each extra pass needs a deliberate `GoBack`. The file's opening comment and the one above the loop both describe a walk that only descends, so I correct them together with the code.

Tests should pin down the return trip: answer the first question with something other than 0, go back, and check that the same question text comes with the earlier `ReplyIndex` and an empty `PreviousAnswers`. Others should cover going back at the root throwing, abort combined with going back reporting no method, `QuestionEvent` staying silent while a step handler is attached, and the next question starting at 0 after a forward step. The existing tests on `QuestionEvent` should pass untouched, since that path keeps its arguments and its range check.

@@ -1,11 +1,14 @@
 /*
  * Walks a question tree from its root node down to a method node, asking each question through
- * QuestionEvent and reporting the method it reaches through MethodFoundEvent. Begin runs the walk
+ * QuestionStepEvent, or through QuestionEvent when the former has no handler, and reporting the
+ * method it reaches through MethodFoundEvent. A QuestionStepEvent handler can also send the walk
+ * back to the previous question and see the answers chosen so far. Begin runs the walk
  * on the caller's thread. BeginAsync instead sets a flag in a ThreadControl, which the private
  * BeginThread checks and clears before calling Begin on its own thread. The constructor creates
  * and resumes that worker, and Dispose stops and joins it.
  */
 using System;
+using System.Collections;
 using GARDETRA.MicrotoxOmni.Core.Resources;
 using GARDETRA.MicrotoxOmni.Core.Common;
 
@@ -18,6 +21,10 @@
 		/// lie in 0..answers.Length-1, and sets abort to true to stop the walk.
 		/// </summary>
 		public delegate void QuestionHandler(string question, string[] answers, ref int replyIndex, ref bool abort);
+		/// <summary>
+		/// The handler replies by setting ReplyIndex, Abort or GoBack of the step it is given.
+		/// </summary>
+		public delegate void QuestionStepHandler(QuestionStep step);
 		public delegate void MethodFoundHandler(string method);
 
 		public class InterrogateReplyException : ApplicationException
@@ -30,7 +37,32 @@
 			}
 		}
 
+		/// <summary>
+		/// One question of a walk. PreviousAnswers holds the answers chosen so far, the first
+		/// question's first, and is empty at the first question. ReplyIndex starts at 0, or at the
+		/// earlier reply when the walk has come back to this question. GoBack returns to the
+		/// previous question and ignores ReplyIndex; Abort takes precedence over it.
+		/// </summary>
+		public class QuestionStep
+		{
+			public readonly string Question;
+			public readonly string[] Answers;
+			public readonly string[] PreviousAnswers;
+			public int ReplyIndex;
+			public bool Abort = false;
+			public bool GoBack = false;
+
+			internal QuestionStep(string question, string[] answers, string[] previousAnswers, int replyIndex)
+			{
+				Question = question;
+				Answers = answers;
+				PreviousAnswers = previousAnswers;
+				ReplyIndex = replyIndex;
+			}
+		}
+
 		private BeginThread m_BeginThread = null;
+		private QuestionStepHandler OnQuestionStep = null;
 		private QuestionHandler OnQuestion = null;
 		private MethodFoundHandler OnMethodFound = null;
 
@@ -83,8 +115,14 @@
 			BaseNode.Type nodeType = node.NodeType;
 			bool bAbort = false;
 			
-			// Each pass asks one question and goes down one level; a root that is already a method
-			// node skips the loop and is reported at once.
+			// The questions answered so far, root first. Local, so that walks on different threads
+			// do not mix.
+			ArrayList trail = new ArrayList();
+			int replyIndex = 0;
+
+			// Each pass asks one question and goes down one level, or back up one when a step
+			// handler asks for it; a root that is already a method node skips the loop and is
+			// reported at once.
 			while(nodeType != BaseNode.Type.Method && !bAbort)
 			{
 				string[] answers = new string[node.Children.Count];
@@ -94,28 +132,57 @@
 					answers[i] = OmniResources.LoadString(((BaseNode)node.Children[i]).Answer);
 				}
 				
-				int replyIndex = 0;
+				bool bGoBack = false;
 				string sQuestion = OmniResources.LoadString(node.Descriptor);
-				// A copy, so a handler removed on another thread is not called as null.
+				// Copies, so a handler removed on another thread is not called as null.
+				QuestionStepHandler onQuestionStep = OnQuestionStep;
 				QuestionHandler onQuestion = OnQuestion;
-				if(onQuestion != null)
+				if(onQuestionStep != null || onQuestion != null)
 				{
 					// Even when the handler sets abort, the reply is still checked and followed.
 					// With three answers, a replyIndex of 2 moves to the third child, while 3
 					// throws InterrogateReplyException.
-					onQuestion(sQuestion, answers, ref replyIndex, ref bAbort);
+					if(onQuestionStep != null)
+					{
+						QuestionStep step = new QuestionStep(sQuestion, answers, GetAnswers(trail), replyIndex);
+						onQuestionStep(step);
+						replyIndex = step.ReplyIndex;
+						bAbort = step.Abort;
+						bGoBack = step.GoBack;
+					}
+					else
+					{
+						onQuestion(sQuestion, answers, ref replyIndex, ref bAbort);
+					}
 					
-					// validate the selection....
-					if(replyIndex < 0 || replyIndex >= node.Children.Count)
-					{
-						throw new InterrogateReplyException("Invalid selection.");
-					}
-					node = (BaseNode)node.Children[replyIndex];
+					if(bGoBack && !bAbort)
+					{
+						if(trail.Count == 0)
+						{
+							throw new InterrogateReplyException("No previous question.");
+						}
+						// ask the previous question again, with its earlier reply preselected...
+						TrailEntry last = (TrailEntry)trail[trail.Count - 1];
+						trail.RemoveAt(trail.Count - 1);
+						node = last.m_Node;
+						replyIndex = last.m_ReplyIndex;
+					}
+					else
+					{
+						// validate the selection....
+						if(replyIndex < 0 || replyIndex >= node.Children.Count)
+						{
+							throw new InterrogateReplyException("Invalid selection.");
+						}
+						trail.Add(new TrailEntry(node, replyIndex, answers[replyIndex]));
+						node = (BaseNode)node.Children[replyIndex];
+						replyIndex = 0;
+					}
 					nodeType = node.NodeType;
 				}
 				else
 				{
-					// With no question handler the walk cannot go on, so it stops without
+					// With no handler of either kind the walk cannot go on, so it stops without
 					// reporting a method.
 					bAbort = true;
 				}
@@ -130,6 +197,19 @@
 			}
 		}
 		//============================================================================
+		private static string[] GetAnswers(ArrayList trail)
+		{
+			string[] answers = new string[trail.Count];
+			for(int i = 0; i < trail.Count; i++)
+			{
+				answers[i] = ((TrailEntry)trail[i]).m_Answer;
+			}
+			return answers;
+		}
+		//============================================================================
+		/// <summary>
+		/// Not raised while QuestionStepEvent has a handler.
+		/// </summary>
 		public event QuestionHandler QuestionEvent
 		{
 			add
@@ -139,6 +219,18 @@
 			remove
 			{
 				OnQuestion -= value;
+			}
+		}
+		//============================================================================
+		public event QuestionStepHandler QuestionStepEvent
+		{
+			add
+			{
+				OnQuestionStep += value;
+			}
+			remove
+			{
+				OnQuestionStep -= value;
 			}
 		}
 		//============================================================================
@@ -169,6 +261,19 @@
 			}
 		}
 		//============================================================================
+		private class TrailEntry
+		{
+			public BaseNode m_Node;
+			public int m_ReplyIndex;
+			public string m_Answer;
+			public TrailEntry(BaseNode node, int replyIndex, string answer)
+			{
+				m_Node = node;
+				m_ReplyIndex = replyIndex;
+				m_Answer = answer;
+			}
+		}
+		//============================================================================
 		private class ThreadControl
 		{
 			public bool m_Run;
